The engine selection menu can only be used with the mouse. Apart from Escape for going back, no key does anything. A player on a keyboard cannot step through the engines, change the screen, or download and select the highlighted engine.

The menu should be fully usable from the keyboard:
- Left and Right arrows step engine by engine. At either end of a screen they carry on into the neighbouring screen.
- Page Up and Page Down change the screen directly.
- Return or keypad Enter performs whatever the select button offers for the highlighted engine.
- The mouse buttons and Escape keep working exactly as they do now.

Today, Update checks a single key. Escape on key-up calls BackButton, and nothing else on the keyboard reaches the menu. Every other action is a UI event:
- the three engine buttons;
- the Next and Previous screen buttons, which the scene set-up wires to NextBtn and PreviousBtn;
- the shared bottom bar select button, whose listener ButtonManagement sets to either DownloadPreviewBtn or SelectBtn.

So the gap is real. The menu exposes everything needed to navigate, but no key drives it.

I want the keys to go through the paths the mouse already uses, so that no second copy of the selection logic appears. Stepping within a screen calls ButtonClicked with the neighbouring index. That is the method the engine buttons' listeners call, so the model placement, button colours and stat texts should follow exactly as they do for a click. Page Up and Page Down call NextBtn and PreviousBtn as they stand. Both already clamp current_screen to 1..total_screens and return early at the ends, so those keys need no extra bounds of their own.

The confirm key needs the most care. ButtonManagement decides what the select button means:
- it hides the button for a locked engine;
- it labels it Download with a DownloadPreviewBtn listener when the engine is not downloaded;
- it labels it Select with a SelectBtn listener otherwise.

Rather than re-deriving that choice from TrainData, the new confirm handler checks whether bottomBar.select is active, via activeSelf. If it is, the handler invokes that button's onClick. Return then always does what a click on the visible button would do. A locked engine, whose button is hidden, ignores the key entirely, so nothing about the lock changes. The purchase path stays exactly as reachable as it is now.

Stepping across a screen boundary needs something ShowScreen cannot express today. ShowScreen takes its starting index from PlayerPrefs.GetInt("gamedata_engine"). If that index is greater than totalBtns, it falls back to 0. Pressing Right on the last engine of a screen should land on the first engine of the next screen, which an explicit 0 gives. Pressing Left on the first engine should land on the last engine of the previous screen. That screen's count is unknown until its prefabs are fetched and cloned inside ShowScreen.

So I split ShowScreen into two parts:
- The public parameterless ShowScreen keeps its signature and reads the saved index as before. NextBtn, PreviousBtn and DrawScreen call it.
- A private overload takes the start index. A negative value counts back from the end, so -1 means the last engine.

I chose the negative convention over a separate flag because the clamp is the only place that needs to know about it. The clamp now reads: if the resolved index is below 0 or above totalBtns, use 0. For every non-negative input this gives exactly the old result. In particular, a saved index greater than totalBtns still falls back to 0.

One tempting alternative is to write the desired index into PlayerPrefs and then call the public ShowScreen. I avoid it because it would bend a stored value just to pass an argument. It would also be wrong for the "last engine" case, because the count is not yet known when the value has to be written.

Another alternative is to make Left and Right wrap around within a screen. I reject that because it would trap the player on one screen and make the arrow keys disagree with the screen buttons. Running on into the neighbouring screen matches what the page number already means. At the outer ends, the last engine of the last screen and the first engine of screen 1, the arrow does nothing, mirroring NextBtn's and PreviousBtn's early returns.

After a keyboard page change, the selection it lands on should be remembered the way a clicked selection is remembered. As far as the lines of ShowScreen go, it only reads "gamedata_engine" and never writes it. So the keyboard page-flip helper stores currentBtn after calling the overload.

I keep that write out of ShowScreen itself on purpose. The mouse-driven NextBtn and PreviousBtn then behave exactly as before, including their existing fallback that does not rewrite the saved value. Only the new keyboard path writes. Within a screen, the arrow keys go through ButtonClicked, which probably saves the index already because the engine buttons rely on it. I do not save a second time there.

Two examples make this concrete. Take two screens, where screen 1 has three engines and currentBtn is 2.
- Today, pressing Right does nothing, because Update only looks at Escape.
- With the new lines, currentBtn equals totalBtns, which is 2, and current_screen 1 is below total_screens 2. So current_screen becomes 2 and the overload runs with 0. Screen 2's clones are built, currentBtn resolves to 0, and 0 is stored under "gamedata_engine".
- Pressing Left from there finds currentBtn at 0 and current_screen above 1. So current_screen returns to 1 and the overload runs with -1. With three engines the index resolves to 3 + (-1) = 2, which is in range and becomes the selection.
- With two engines on that screen it would resolve to 1. An out-of-range negative such as -3 against two engines gives -1, which the clamp turns into 0.

Several edge cases need handling.

The first is an empty engine list. Before Init and ShowScreen have run, the list is the empty one the scene set-up assigns. The component may be active at that point, so Update can already be running. The new arrow and confirm handlers therefore return immediately when engines.Count is 0. That guard belongs to these handlers, because they index engines with currentBtn. ShowScreen's own behaviour on a screen with no engines is untouched.

The second is ordering within a frame. BackButton and SelectBtn both call ClearScreen, which clears the engine list and deactivates the menu. So the new Update handles at most one key per frame with an else-if chain. A frame in which Return confirms a selection cannot go on to step an engine on a menu that has just been cleared. Escape stays first in that chain, so its behaviour is unchanged.

I keep GetKeyUp for the new keys to match the existing Escape check. Acting on release also makes it less likely that the menu opened by Return sees the same key-down.

A saved negative index was never written by the existing code. If one did appear, the old lines would pass it straight to ButtonClicked and index engines with it. The new lines resolve it from the end instead. That is the only difference for callers of the public ShowScreen, and it only removes a failure.

Other parts of the file need updating to stay honest:
- The header comment describes the menu's flow, so it gains a sentence on the keys.
- The current_screen summary says the page is limited by NextBtn and PreviousBtn. The arrow navigation now changes it too, within the same bounds.
- The comments around the clamp in ShowScreen talk about "a saved index". Since the value can now come from the keyboard path, they need to speak of a start index and show the negative case.

Nothing in the scene set-up has to change. The new public methods are extra entry points, and every field it assigns keeps its meaning.

A test should pin down the following:
- Right on the last engine of screen 1 moves to index 0 of screen 2 and stores 0.
- Left on index 0 of screen 2 lands on the last index of screen 1, whatever that screen's count is.
- Both arrows do nothing at the outer ends.
- Return on a downloaded engine opens the coach menu with the right engine id.
- Return on a non-downloaded engine marks it downloaded and leaves the menu open.
- Return on a locked engine changes nothing.
- NextBtn still resolves its start index from the saved value, falling back to 0 when that value exceeds the new screen's last index.

@@ -4,6 +4,9 @@
  * off view. ButtonClicked shows the speed, power, service, operator and name of the current
  * engine. SelectBtn stores the engine id, sets PlayerTrainManager.maxspeed from the engine and
  * opens the coach menu, while Back returns to the main menu.
+ * The menu can also be driven from the keyboard: the arrow keys step through the engines and
+ * run on into the neighbouring screen at either end, Page Up and Page Down change the screen,
+ * Return or Enter triggers whatever the select button currently offers, and Escape goes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     public BottomBar bottomBar;
 
     /// <summary>
-    /// 1-based page number, limited to 1..no_of_tiers by NextBtn and PreviousBtn.
+    /// 1-based page number, limited to 1..no_of_tiers by NextBtn, PreviousBtn and the keyboard
+    /// navigation in NextEngine and PreviousEngine.
     /// </summary>
     public int current_screen;
     public int total_screens;
@@ -72,12 +76,32 @@
     }
 
     public void Update() {
+        // Only one key is handled per frame: BackButton and SelectBtn clear this menu, and a
+        // later handler in the same frame would act on a menu that has just been cleared.
         if (Input.GetKeyUp(KeyCode.Escape)) {
             BackButton();
+        } else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+            NextEngine();
+        } else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+            PreviousEngine();
+        } else if (Input.GetKeyUp(KeyCode.PageDown)) {
+            NextBtn();
+        } else if (Input.GetKeyUp(KeyCode.PageUp)) {
+            PreviousBtn();
+        } else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
+            ConfirmEngine();
         }
     }
 
     public void ShowScreen() {
+        ShowScreen(PlayerPrefs.GetInt("gamedata_engine"));
+    }
+
+    /// <summary>
+    /// Shows the current screen with startBtn selected. A negative startBtn counts back from the
+    /// end, so -1 selects the last engine of the screen.
+    /// </summary>
+    void ShowScreen(int startBtn) {
         //Creating a new engine list and deleting the engine list reference
         if (engines.Count > 0) {
             for (int i = 0; i < engines.Count; i++) {
@@ -111,12 +135,13 @@
 
         // The list now refers to the clones; the button sprites above were read from the prefabs.
         engines = newList;
-        // A saved index past the engines of this screen falls back to the first engine.
-        currentBtn = PlayerPrefs.GetInt("gamedata_engine");
-        // A saved index beyond the last engine resets to 0: with 2 engines, index 2 falls back to
-        // 0.
+        // A start index past the engines of this screen falls back to the first engine.
         totalBtns = engines.Count - 1;
-        if (currentBtn > totalBtns)
+        // A negative start index counts back from the last engine: with 2 engines, -1 gives 1.
+        currentBtn = startBtn < 0 ? engines.Count + startBtn : startBtn;
+        // A start index beyond the last engine resets to 0: with 2 engines, index 2 falls back to
+        // 0, and so does -3.
+        if (currentBtn < 0 || currentBtn > totalBtns)
             currentBtn = 0;
 
         // An unchanged index skips ButtonClicked's placement branch, so ButtonManagement runs
@@ -169,6 +194,57 @@
         ShowScreen();
     }
 
+    /// <summary>
+    /// Steps to the next engine. From the last engine of a screen it opens the next screen on
+    /// its first engine; on the last engine of the last screen nothing happens.
+    /// </summary>
+    public void NextEngine() {
+        if (engines.Count == 0)
+            return;
+        if (currentBtn < totalBtns) {
+            ButtonClicked(currentBtn + 1);
+            return;
+        }
+        if (current_screen >= total_screens)
+            return;
+        current_screen++;
+        ShowScreenFromKeyboard(0);
+    }
+
+    /// <summary>
+    /// Steps to the previous engine. From the first engine of a screen it opens the previous
+    /// screen on its last engine; on the first engine of screen 1 nothing happens.
+    /// </summary>
+    public void PreviousEngine() {
+        if (engines.Count == 0)
+            return;
+        if (currentBtn > 0) {
+            ButtonClicked(currentBtn - 1);
+            return;
+        }
+        if (current_screen <= 1)
+            return;
+        current_screen--;
+        ShowScreenFromKeyboard(-1);
+    }
+
+    void ShowScreenFromKeyboard(int startBtn) {
+        ShowScreen(startBtn);
+        // ShowScreen only reads the saved index, so the engine the keyboard landed on is stored
+        // here, as a click on it would have stored it.
+        PlayerPrefs.SetInt("gamedata_engine", currentBtn);
+    }
+
+    /// <summary>
+    /// Runs the action the select button offers for the current engine, Download or Select.
+    /// A locked engine hides that button, so the key does nothing for it.
+    /// </summary>
+    public void ConfirmEngine() {
+        if (engines.Count == 0 || !bottomBar.select.activeSelf)
+            return;
+        bottomBar.select.GetComponent<Button>().onClick.Invoke();
+    }
+
     public void DownloadPreviewBtn() {
         // Sets the flag on the clone, not the prefab, and refreshes the buttons and placement.
         engines[currentBtn].GetComponent<TrainData>().isDownloaded = true;
